When someone rescores a risk during a review, the probability and impact handlers fail with an unhandled exception if the entry is blank, not a number, too large for an integer, or written like 3.0. Zero and negative numbers are stored as if they were real scores. An unusable entry should leave the score already held in place, so that a slip of the keyboard cannot take the page down or put a meaningless rating into the review. Whole numbers from 1 up, including 3.0, should be accepted, and an event without a value should still count as 1.

Both review handlers take the event value, turn it into a string, fall back to "1" when there is nothing there, and hand the result to int.Parse. The fallback only covers null. An empty string is not null, so a cleared input goes straight into int.Parse and throws a FormatException. The same happens with letters, and a number beyond the range of int throws an OverflowException. Nothing in the handlers catches any of this, and under interactive server rendering an unhandled exception in an event handler ends the user's circuit, along with whatever else was typed on the page.

There is a quieter half to the problem. int.Parse is happy with "0" and "-3", and the handlers assign whatever comes back. The only score these lines name is 1, used when an event has no value, so I read 1 as the bottom of the scale. I am inferring that from the fallback, and it is worth confirming against the rating rules, but a negative probability or impact makes no sense under any of them.

For an unusable entry I can either reset to 1 or keep the score already held. Resetting would stretch the existing null rule, but it would quietly turn a high rating into the lowest one because somebody cleared a box, which is the wrong direction to fail in for a risk review. Keeping the held score is safer. The null case is different: it is documented as 1 today, so I leave that result exactly as it is.

Wrapping each int.Parse in a try/catch would stop the crash, but it would duplicate the handling and still let zero through. Both handlers need the same rule, so I put it in one small private method, TryReadReviewScore, which reports whether the event holds a usable score. Each handler then assigns only on success. The value 1 now serves as both the fallback and the lower bound, so it gets a name, LowestReviewScore, instead of appearing twice as a bare number.

The number format needs some care. A browser number input can deliver "3.0" for a whole three, and int.Parse rejects that today. Allowing a decimal point in the number style lets it through as 3, while "2.5" still fails because its fraction is not zero. Once a decimal point is allowed, the culture matters: under a culture that writes decimals with a comma, "3.0" would not be read that way. Browsers send number values in invariant form, so I parse with the invariant culture, which needs the System.Globalization import.

Taking the probability handler with a held score of 4: an empty string currently throws and nothing is assigned, whereas afterwards the read reports failure and the probability stays 4. With "-3" the present line stores -3; afterwards the parse succeeds, the comparison with 1 fails, and the 4 is kept. An ordinary "5" gives 5 both before and after, and a null value gives 1 both before and after.

I am not adding an upper limit. Nothing in these handlers says where the scale ends, and guessing a maximum could reject a rating that is valid today, so large values that fit in an int are still accepted. One thing to check in the markup is what the input shows after an ignored entry: if it is a free text or number box, the typed text may remain on screen while the held score is unchanged. If the control is a select with fixed options, that situation probably never arises from normal use.

Tests should pin down both handlers, since each assigns its own field. Starting from a known score, an empty string, "abc", "2.5", "0", "-3" and "99999999999" should each leave it alone without throwing. "1" should be accepted as the boundary, "3.0" should give 3 even when the current culture uses a decimal comma, and null should give 1. One case should also confirm that a bad impact entry does not disturb the probability.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -9,6 +10,9 @@
 
 public partial class ProjectRisks : Microsoft.AspNetCore.Components.ComponentBase, IAsyncDisposable
 {
+    // The lowest probability or impact a review accepts, also used when a change event has no value.
+    private const int LowestReviewScore = 1;
+
     /// <summary>
     /// Returns a fragment bound to the EditContext the EditForm supplies, so the validator and
     /// summary below validate actionForm through that context.
@@ -105,6 +109,26 @@
 
     private void SetReviewer(string? value) => reviewer = value!;
     private void SetReviewStatus(RiskStatus value) => reviewStatus = value;
+
+    /// <summary>
+    /// Reads a probability or impact score from a change event. A null event value is treated as
+    /// <see cref="LowestReviewScore"/>. Returns false for an entry that is blank, not a whole
+    /// number, out of range for an int, or below the lowest score.
+    /// </summary>
+    private static bool TryReadReviewScore(ChangeEventArgs e, out int score)
+    {
+        if (e.Value?.ToString() is not { } text)
+        {
+            score = LowestReviewScore;
+            return true;
+        }
+
+        // Browsers send number values in invariant form whatever the current culture is.
+        // AllowDecimalPoint accepts "3.0" as 3; "2.5" still fails because its fraction is not zero.
+        return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out score) && score >= LowestReviewScore;
+    }
+
 #if false
     private void RenderStatusOptions(RenderTreeBuilder builder)
     {
@@ -118,9 +142,22 @@
     }
 #endif
     /// <summary>
-    /// A null event value is treated as 1.
+    /// An entry that is not a usable score leaves the current probability in place.
     /// </summary>
-    private void OnReviewProbabilityChanged(ChangeEventArgs e) => reviewProbability = int.Parse(e.Value?.ToString() ?? "1");
-    private void OnReviewImpactChanged(ChangeEventArgs e) => reviewImpact = int.Parse(e.Value?.ToString() ?? "1");
+    private void OnReviewProbabilityChanged(ChangeEventArgs e)
+    {
+        if (TryReadReviewScore(e, out var score))
+            reviewProbability = score;
+    }
+
+    /// <summary>
+    /// An entry that is not a usable score leaves the current impact in place.
+    /// </summary>
+    private void OnReviewImpactChanged(ChangeEventArgs e)
+    {
+        if (TryReadReviewScore(e, out var score))
+            reviewImpact = score;
+    }
+
     private void SetReviewNote(string? value) => reviewNote = value;
 }
